The database context always puts its SQLite file in one fixed place under the common application data folder. The configuration it is given is never read, so a deployment cannot move the database to another disk or share, and a test cannot point it at a throwaway or in-memory database. The context also overwrites options that its creator has already configured. Instead, an explicitly configured location should be honoured and options that already name a provider should be kept. When nothing is configured, the database should stay exactly where it is today.

Today `OnConfiguring` does one fixed thing. It takes the CommonApplicationData folder, appends the application folder, and appends a fixed file name. It creates the directory if it is missing and builds a connection string with `Mode = ReadWriteCreate`. Then it calls `optionsBuilder.UseSqlite` and tries to adjust the file permissions on Windows. The constructor stores an `IConfiguration` in the `configuration` field, but nothing in the class reads it. The injected configuration is dead weight, and the database location cannot be changed without recompiling.

The second gap is that `OnConfiguring` never looks at `optionsBuilder.IsConfigured`. Whatever options reach the constructor are overridden. The design-time factory builds its own `optionsBuilder.Options` and passes them in, and its path probably matches the default. Anyone else who hands in options, such as a test using an in-memory SQLite connection, still has `UseSqlite` with the ProgramData file applied on top. A test that used a different provider would end up with two database providers registered. The server registers the context with a bare `AddDbContext<ApplicationDbContext>()`, so in production the options arrive unconfigured, and that path has to behave exactly as now.

The first step is the usual EF Core convention. If `optionsBuilder.IsConfigured` is true, I log that the caller's options are kept and return before any directory or permission work. This check goes right after the "Starting database configuration" message, so that message still appears for every context. The comment that says the directory and permission work repeats for every context instance is no longer quite true, so it needs to say it applies to every instance that was not handed configured options.

For the location I resolve in a fixed order. First comes a connection string named "DefaultConnection", read with `GetConnectionString`, which already lives in the Microsoft.Extensions.Configuration namespace the file imports. Second comes a plain "Database:Path" setting. Last comes today's default file. Both forms are worth supporting. A connection string lets someone set other SQLite keywords such as `Mode` or `Cache`. A bare path is what most people want to type into an appsettings file or an environment variable. I keep both keys as private constants so the doc comment and the code cannot drift apart.

The configured connection string goes through `SqliteConnectionStringBuilder` instead of being used raw. I need its `DataSource` to find the directory to create and the file whose permissions to adjust, and the builder already exists in the file. A malformed string makes the builder throw an `ArgumentException`. That lands in the existing catch, which logs the critical error and rethrows, and that is the right outcome for a broken setting.

Relative paths need a defined anchor. If I left them relative, they would resolve against the process working directory, and for a Windows service that is usually the system folder. So `ResolveDatabasePath` trims the value, expands environment variables so a setting can use things like %ProgramData%, and combines a non-rooted path with the application data folder. It then runs `Path.GetFullPath`. Every file path that comes out is fully qualified, and "data\hub.db" means a subfolder next to the default database. That is the least surprising reading.

In-memory databases need a branch of their own. If the configured connection string has `Mode=Memory` or a data source of ":memory:", there is no file. Creating a directory or setting ACLs on a path like "C:\ProgramData\...\:memory:" would be nonsense, and `GetFullPath` would happily produce such a path. So these settings are returned untouched, and `OnConfiguring` passes them straight to `UseSqlite` and returns. How long such a database lives depends on how EF opens and closes connections, which is the configurer's business, not this class's.

There is one more edge: a connection string that has keywords but no data source. SQLite would treat an empty data source as a temporary database, which is almost certainly a mistake in this context. I log a warning and fall through to the "Database:Path" setting or the default, instead of quietly using a temporary file. An empty or whitespace-only setting counts as absent, so an override with an empty value in an environment variable does not break anything.

The default path has to produce exactly today's connection string. It matters because AppProtection's key file and the design-time factory live next to it. So `OnConfiguring` still computes the ProgramData and application data folders with the same lines and the same log messages. It computes the default file with the same `Path.Combine` and the same name, and passes both to the resolver. The resolver returns a builder set to that path with `Mode = ReadWriteCreate` set explicitly, just as the current object initializer does. Its `ToString()` is therefore the same "Data Source=...;Mode=ReadWriteCreate" text as before.

After resolution the rest of the method works from the resolved file path. The database path is logged as before. The directory to create becomes `Path.GetDirectoryName(dbPath)` instead of the hard-coded application folder, so a configured file on another drive gets its own folder created. For the default path both give the same folder. The file-exists logging, the `UseSqlite` call and `EnsureDatabaseFilePermissions` stay as they are and operate on the resolved path. The connection string logged and used is now `connectionSettings.ToString()`. The comment about ReadWriteCreate needs rewording: a configured connection string keeps its own mode, and only the default and the path setting force ReadWriteCreate.

Take a first example with nothing configured. Today `dbPath` is the ProgramData folder plus the application folder plus the fixed file name. The directory is that application folder, and the connection string is "Data Source=<that path>;Mode=ReadWriteCreate". Under the new lines, `GetConnectionString("DefaultConnection")` and `configuration["Database:Path"]` both give null, so the resolver returns the same path with the same mode. `GetDirectoryName` gives the same application folder, and the connection string is character for character identical.

Now a second example: "Database:Path" is set to "data\hub.db", or a connection string "Data Source=D:\Db\hub.db;Mode=ReadWrite" is given. Today both are ignored and the default file is used. Under the new lines the first becomes the application data folder plus "data\hub.db", with the "data" subfolder created and `Mode=ReadWriteCreate`. The second keeps "D:\Db\hub.db" and its ReadWrite mode, so SQLite will refuse to create a missing file, as the configurer asked. The "D:\Db" directory is still ensured, which is harmless.

No caller has to change. The constructor signature, the two `DbSet` properties and `OnModelCreating` are untouched, so the repository and the migration snapshot are unaffected. The server registration has no options and no configured keys by default, so its behaviour is unchanged. The factory keeps compiling, and its options now win over the default instead of being silently replaced. Since it uses the same folder, that should make no practical difference, but its path still has to be checked. `configuration` is accessed with `?.` so a context built without configuration simply falls back to the default.

A test should pin down several things. With an empty configuration, the generated connection string must equal today's default string. A relative "Database:Path" must resolve under the application data folder, and an absolute one must be kept. A configured connection string's mode must survive. ":memory:" must skip the directory and permission work. Options that already carry `UseSqlite` with an in-memory connection must stay in use. A connection string without a data source must fall back to the setting or the default.

@@ -20,6 +20,16 @@
         private readonly IConfiguration configuration;
 
         /// <summary>
+        /// Name of the connection string that, when present, supplies the SQLite connection settings.
+        /// </summary>
+        private const string ConnectionStringName = "DefaultConnection";
+
+        /// <summary>
+        /// Configuration key holding a database file path, used when no connection string is configured.
+        /// </summary>
+        private const string DatabasePathSettingKey = "Database:Path";
+
+        /// <summary>
         /// Gets or sets the collection of server connection entities associated with the application.
         /// </summary>
         public DbSet<ServerConnection> ServerConnections
@@ -46,22 +56,35 @@
         }
 
         /// <summary>
-        /// Configures the database context options for SQLite with a database file in the common application data folder.
-        /// </summary>
-        /// <remarks>This method ensures the database directory exists, builds a SQLite connection string that
-        /// opens the file for reading and writing and creates it when missing, and then adjusts the database file
-        /// permissions on Windows. This method is typically called internally by the Entity Framework
+        /// Configures the database context options for SQLite, using the database location taken from configuration
+        /// or, when none is configured, a database file in the common application data folder.
+        /// </summary>
+        /// <remarks>When the options passed to the constructor already configure a database provider, this method
+        /// keeps them and does nothing else. Otherwise it resolves the database location in this order: the
+        /// "DefaultConnection" connection string, the "Database:Path" setting, and finally the default file in the
+        /// common application data folder. Relative paths are resolved against the application data folder. It then
+        /// ensures the database directory exists, builds the SQLite connection string (the default and the path
+        /// setting open the file for reading and writing and create it when missing), and adjusts the database file
+        /// permissions on Windows. In-memory databases skip the directory and permission work. This method is
+        /// typically called internally by the Entity Framework
         /// Core framework during context initialization and should not be called directly.</remarks>
         /// <param name="optionsBuilder">The builder used to configure the database context. Must not be null.</param>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Runs for every context instance, so the directory and permission work repeats each
-            // time a context is built.
+            // Runs for every context instance that was not handed configured options, so the directory
+            // and permission work repeats each time such a context is built.
             try
             {
                 Log.Information("=== ApplicationDbContext: Starting database configuration ===");
 
-                // Always use CommonApplicationData (ProgramData) folder to avoid permission issues
+                if (optionsBuilder.IsConfigured)
+                {
+                    Log.Information("=== ApplicationDbContext: Options already configured by the caller, keeping them ===");
+                    return;
+                }
+
+                // The default database lives in the CommonApplicationData (ProgramData) folder to avoid
+                // permission issues; relative configured paths are resolved against the same folder.
                 var programDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 Log.Information("=== ApplicationDbContext: ProgramData path: {ProgramDataPath} ===", programDataFolder);
 
@@ -70,10 +93,23 @@
                 var appDataFolder = Path.Combine(programDataFolder, "EclipseSmartHub");
                 Log.Information("=== ApplicationDbContext: Application data folder: {AppDataFolder} ===", appDataFolder);
 
-                string dbPath = Path.Combine(appDataFolder, "EclipseClientServiceDb.db");
+                string defaultDbPath = Path.Combine(appDataFolder, "EclipseClientServiceDb.db");
+                var connectionSettings = ResolveConnectionSettings(appDataFolder, defaultDbPath);
+
+                if (IsInMemoryDatabase(connectionSettings))
+                {
+                    // An in-memory database has no file, so there is no directory to create and
+                    // no permissions to adjust.
+                    string memoryConString = connectionSettings.ToString();
+                    Log.Information("=== ApplicationDbContext: Configuring in-memory SQLite database: {ConnectionString} ===", memoryConString);
+                    optionsBuilder.UseSqlite(memoryConString);
+                    return;
+                }
+
+                string dbPath = connectionSettings.DataSource;
                 Log.Information("=== ApplicationDbContext: Database path: {DbPath} ===", dbPath);
 
-                string directoryPath = appDataFolder;
+                string directoryPath = Path.GetDirectoryName(dbPath);
                 Log.Information("=== ApplicationDbContext: Directory path: {DirectoryPath} ===", directoryPath);
 
                 // Always ensure directory exists with proper error handling
@@ -103,12 +139,9 @@
                 }
 
                 Log.Information("=== ApplicationDbContext: Creating SQLite connection string ===");
-                // ReadWriteCreate makes SQLite create the file on first open, not at this point.
-                string conString = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
-                {
-                    DataSource = dbPath,
-                    Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadWriteCreate
-                }.ToString();
+                // The default and the Database:Path setting use ReadWriteCreate, which makes SQLite create
+                // the file on first open, not at this point. A configured connection string keeps its own mode.
+                string conString = connectionSettings.ToString();
 
                 Log.Information("=== ApplicationDbContext: Connection string configured: {ConnectionString} ===", conString);
 
@@ -138,6 +171,85 @@
             modelBuilder.Entity<ServerConnection>().Property(s => s.ServerName).IsRequired();
             modelBuilder.Entity<ServerConnection>().Property(s => s.ServerUrl).IsRequired();
             Log.Debug("Database model configured");
+        }
+
+        /// <summary>
+        /// Determines the SQLite connection settings to use, preferring configured values over the default database file.
+        /// </summary>
+        /// <remarks>The connection string named by <see cref="ConnectionStringName"/> wins when it names a data source.
+        /// Otherwise the <see cref="DatabasePathSettingKey"/> setting is used, and otherwise the default path.
+        /// File paths are returned fully qualified; relative paths are resolved against the application data folder.</remarks>
+        /// <param name="appDataFolder">The application data folder that relative paths are resolved against.</param>
+        /// <param name="defaultDbPath">The database file used when nothing is configured.</param>
+        /// <returns>The connection settings for the database.</returns>
+        private Microsoft.Data.Sqlite.SqliteConnectionStringBuilder ResolveConnectionSettings(string appDataFolder, string defaultDbPath)
+        {
+            string configuredConnectionString = configuration?.GetConnectionString(ConnectionStringName);
+            if (!string.IsNullOrWhiteSpace(configuredConnectionString))
+            {
+                var configuredSettings = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder(configuredConnectionString);
+                if (IsInMemoryDatabase(configuredSettings))
+                {
+                    Log.Information("=== ApplicationDbContext: Using in-memory database from connection string {ConnectionStringName} ===", ConnectionStringName);
+                    return configuredSettings;
+                }
+
+                if (!string.IsNullOrWhiteSpace(configuredSettings.DataSource))
+                {
+                    configuredSettings.DataSource = ResolveDatabasePath(configuredSettings.DataSource, appDataFolder);
+                    Log.Information("=== ApplicationDbContext: Using database from connection string {ConnectionStringName} ===", ConnectionStringName);
+                    return configuredSettings;
+                }
+
+                Log.Warning("=== ApplicationDbContext: Connection string {ConnectionStringName} has no data source and is ignored ===", ConnectionStringName);
+            }
+
+            string configuredPath = configuration?[DatabasePathSettingKey];
+            string dbPath = defaultDbPath;
+            if (!string.IsNullOrWhiteSpace(configuredPath))
+            {
+                dbPath = ResolveDatabasePath(configuredPath, appDataFolder);
+                Log.Information("=== ApplicationDbContext: Using database path from setting {SettingKey} ===", DatabasePathSettingKey);
+            }
+            else
+            {
+                Log.Information("=== ApplicationDbContext: No database location configured, using the default path ===");
+            }
+
+            return new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
+            {
+                DataSource = dbPath,
+                Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadWriteCreate
+            };
+        }
+
+        /// <summary>
+        /// Determines whether the connection settings describe an in-memory SQLite database.
+        /// </summary>
+        /// <param name="settings">The connection settings to inspect.</param>
+        /// <returns>true when the database has no backing file; otherwise false.</returns>
+        private static bool IsInMemoryDatabase(Microsoft.Data.Sqlite.SqliteConnectionStringBuilder settings)
+        {
+            return settings.Mode == Microsoft.Data.Sqlite.SqliteOpenMode.Memory
+                || string.Equals(settings.DataSource, ":memory:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a configured database path into a fully qualified path, expanding environment variables and
+        /// resolving relative paths against the application data folder.
+        /// </summary>
+        /// <param name="path">The configured database path.</param>
+        /// <param name="appDataFolder">The folder that relative paths are resolved against.</param>
+        /// <returns>The fully qualified database file path.</returns>
+        private static string ResolveDatabasePath(string path, string appDataFolder)
+        {
+            string expandedPath = Environment.ExpandEnvironmentVariables(path.Trim());
+            if (!Path.IsPathRooted(expandedPath))
+            {
+                expandedPath = Path.Combine(appDataFolder, expandedPath);
+            }
+
+            return Path.GetFullPath(expandedPath);
         }
 
         /// <summary>
